The preview picker can only be driven by a one-finger touch swipe. In the editor and in desktop builds there are no touches, so the lists cannot be scrolled up or down or switched sideways at all, and the picker cannot be tried without a device. A drag with the left mouse button should work like a swipe when no finger is on the screen. It should use the same thresholds, dead zones and blocking rules as touches. Projects that want touch only should be able to turn this off in the inspector.

Update handles swipes in one place. After the early returns for a running step, an open second menu, the loading popup and a camera slide, it looks at `Input.touchCount == 1`. It reads the first touch, stores its position in `touchStartPosition` on `TouchPhase.Began`, and on `TouchPhase.Ended` turns the difference into `scrollX` and `scrollY`. It then starts an up or down step or a sideways camera slide. Nothing else feeds that logic. With a mouse and no touch screen, `Input.touchCount` stays at 0, the block never runs, and the picker is frozen apart from `ShowPreview` and the public slide methods.

The fix has to reuse the swipe logic, not copy it. The Ended branch is about seventy lines: the null check, the `StartMenu2.Instance.IsOnPlay` drop, the axis comparison that zeroes the weaker axis, the `scrollYCoefficient` scaling and the four threshold tests. A second copy for the mouse would drift from the first the next time a threshold rule changes. So I move the Began body into a method `SwipeBegan(Vector3 finger)` and the Ended body into `SwipeEnded(Vector3 finger)`. The touch branch calls them with `touch.position`, and a new mouse branch calls them with `Input.mousePosition`. The bodies stay the same apart from indentation and two comments that now say "touch or press". So touches behave exactly as they do now.

The mouse branch reads `Input.GetMouseButtonDown(0)` as the start and `Input.GetMouseButtonUp(0)` as the end, so it only sees a press and a release, like the touch code. The touch code never looks at `Moved` or `Stationary` either. The distance between press and release is what counts. Dragging slowly or quickly gives the same result, just as with a finger.

Double handling is the risk. Unity usually simulates mouse events from touches, so on a phone a finger probably also produces a left-button down and up in the same frames as `Began` and `Ended`. If the mouse branch ran alongside the touch branch, the end would be read twice: the first call clears `touchStartPosition`, and the second returns early. That happens to be harmless, but only by luck, and with two fingers the simulated mouse could start a swipe the touch code ignores. So the mouse branch is an `else if (Input.touchCount == 0 && mouseSwipes)`. It runs only when no finger is reported at all. When a touch ends, the ended touch is still counted in that frame, so its simulated release falls on the touch side and is not read a second time. This probably covers the usual setups, but it is worth checking on a device with mouse simulation on.

The option is a public field, `mouseSwipes`, next to the other public inspector fields such as `mainLight` and `lockImage`, and it defaults to true. I considered making it part of `VerticalScrollParameters`, since Start copies the tuning values from there. But that type lives elsewhere, and its fields are numbers for timing and thresholds, not input sources. A plain public field keeps the change in this class. The scene builder that sets `scroll.parameters`, `scroll.previews` and the others does not need to touch it. Defaulting to true is what makes the editor usable without any scene edits. On touch devices the guard above keeps behaviour unchanged.

Everything before the input block still applies to the mouse, because the new branch sits after it. A running `up` or `down` step still uses up the frame. `MenuManager.Instance.MenuCount() > 1` still clears `touchStartPosition`. `PopupMainLoading.Instance` still returns early, and `cameraSlideOn` still clears the start and returns. A mouse press made during a slide is therefore forgotten, as a touch would be. A release during the loading popup is ignored, but the start is kept, exactly as for touches today.

The dead zones carry over because `SwipeBegan` still calls `IsUnscrollableArea`. With a screen 1000 pixels high, the bottom limit is 180 and the top limit is 920. A press at y = 100 clears `touchStartPosition`, so the later release does nothing. This matters more for the mouse than for touch, because clicks on the bottom buttons are common with a mouse. Those clicks must not turn into swipes when the pointer drifts on release.

For a worked example, take a press at (400, 500) and a release at (410, 620) with the defaults. Today nothing happens, because `touchCount` is 0. With the change, `scrollX` is -(410 - 400) = -10 and `scrollY` is 120. The vertical value is larger, so `scrollX` becomes 0. `scrollY` becomes 120 × 0.003 = 0.36, which is above `scrollYDelta` of 0.2, so `up` is set and `StartUpScroll` runs, just as a finger drag would.

A second example is a press at (600, 500) and a release at (590, 505). `scrollX` is 10 and `scrollY` is 5, so the horizontal axis wins. That leaves `scrollX` at 10, which exceeds `scrollXDelta` of 7. If the camera is left of `snakesPreviewsX`, `ShowSnakesPreviews` starts the slide. Today this drag does nothing either.

A plain click with no movement gives a zero difference, and neither threshold is crossed. Nothing scrolls, and clicks on the 3D previews keep doing whatever other scripts do with them. A press inside the window and a release outside it may give a position beyond the screen edge. That only makes the swipe longer, and it is no worse than a finger sliding off the glass.

A few comments have to follow the change. The header of the file says Update reads a one-finger swipe, so it gains a sentence about the mouse drag. The note on `touchStartPosition` speaks of "the current one-finger touch" and "the touch end". It now also covers a press and its release. `ResetTouchStartPosition` says it ignores the "touch end", and `UnlockLevelNowClick` says the base "only forgets a pending touch". Both forget a pending mouse press as well, so their wording follows. The comment about the bottom 18% and top 8% moves into `SwipeBegan` and names presses too. The `IsOnPlay` comment moves into `SwipeEnded` and names a press as well as a touch.

Nothing that other classes call changes. `GetNextPreviewIndex`, `ScalePreviewIn`, `ScalePreviewOut`, `StopScroll`, `UnlockLevelNowClick` and `ChangePreviewTheme` keep their signatures and behaviour. The two new methods are private helpers that Update calls. No new `using` is needed, because `Input.mousePosition` and `Input.GetMouseButtonDown` come from UnityEngine, which the file already imports.

A test should pin down these cases. With `mouseSwipes` on and no touches, a press and release 120 pixels apart vertically sets `up` or `down` exactly as a touch of the same length does. A press in the bottom 18% never scrolls. With `mouseSwipes` off, mouse input does nothing. While a finger is down or ending, mouse events are ignored, so a touch on a device with mouse simulation moves the picker one step, not two. A mouse press during a camera slide must not survive the slide.

@@ -3,7 +3,9 @@
  * preview, and slides the main camera sideways between a levels list and a snakes list. Start
  * builds the time points and jumps to the saved index. Each frame, Update either advances a
  * running one-step scroll or reads a one-finger swipe, which starts a vertical step or a camera
- * slide. Every finished move ends in StopScroll, which refreshes the level name, the lock state
+ * slide. While no finger is down, a drag with the left mouse button is read the same way, so the
+ * picker also works in the editor and on desktop. Every finished move ends in StopScroll, which
+ * refreshes the level name, the lock state
  * and the colours, and re-enables the palette buttons that StartScroll turned off.
  */
 using System.Collections;
@@ -55,6 +57,11 @@
     float scrollYCoefficient = 0.003f;
     public ChangeUVThemesForChild[] previews;
     public Light mainLight;
+    /// <summary>
+    /// When true, a left-button mouse drag is read as a swipe while no finger touches the screen;
+    /// turn it off to accept touch input only.
+    /// </summary>
+    public bool mouseSwipes = true;
     /// <summary>
     /// True for the whole camera slide; it blocks touch input and any new slide.
     /// </summary>
@@ -245,8 +252,8 @@
     }
 
     /// <summary>
-    /// Screen position where the current one-finger touch began, or null when the touch end should
-    /// not be read as a swipe.
+    /// Screen position where the current one-finger touch or left-button mouse press began, or null
+    /// when its end or release should not be read as a swipe.
     /// </summary>
     Vector3? touchStartPosition;
 
@@ -320,81 +327,112 @@
             Vector3 finger = touch.position;
             if (touch.phase == TouchPhase.Began)
             {
-                // Touches that start in the bottom 18% or top 8% of the screen are never read as
-                // swipes.
-                if (IsUnscrollableArea(finger))
-                {
-                    touchStartPosition = null;
-                    return;
-                }
-                touchStartPosition = finger;
+                SwipeBegan(finger);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                if (touchStartPosition == null)
-                {
-                    return;
-                }
-                // A touch that ends while StartMenu2 reports IsOnPlay is dropped.
-                if (StartMenu2.Instance != null)
-                {
-                    if (StartMenu2.Instance.IsOnPlay)
-                    {
-                        touchStartPosition = null;
-                        return;
-                    }
-                }
-
-                // X is negated so that a swipe to the left is positive. The larger axis wins and
-                // the other is zeroed, so one swipe never triggers both.
-                float scrollX = -(finger.x - touchStartPosition.Value.x);
-                float scrollY = finger.y - touchStartPosition.Value.y;
-
-                if (Mathf.Abs(scrollY) > Mathf.Abs(scrollX))
-                {
-                    scrollX = 0;
-                }
-                else
-                {
-                    scrollY = 0;
-                }
-                // The pixels up or down are scaled before they meet scrollYDelta.
-                scrollY *= scrollYCoefficient;
-
+                SwipeEnded(finger);
+            }
+        }
+        else if (Input.touchCount == 0 && mouseSwipes)
+        {
+            // Touches are usually also reported as mouse events; reading the mouse only when no
+            // finger is counted keeps one touch from being handled twice.
+            Vector3 pointer = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                SwipeBegan(pointer);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                SwipeEnded(pointer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records where a touch or left-button mouse press starts.
+    /// </summary>
+    void SwipeBegan(Vector3 finger)
+    {
+        // Touches and presses that start in the bottom 18% or top 8% of the screen are never read
+        // as swipes.
+        if (IsUnscrollableArea(finger))
+        {
+            touchStartPosition = null;
+            return;
+        }
+        touchStartPosition = finger;
+    }
+
+    /// <summary>
+    /// Reads the end of a touch, or the release of a mouse press, as a swipe from the recorded
+    /// start position.
+    /// </summary>
+    void SwipeEnded(Vector3 finger)
+    {
+        if (touchStartPosition == null)
+        {
+            return;
+        }
+        // A touch or press that ends while StartMenu2 reports IsOnPlay is dropped.
+        if (StartMenu2.Instance != null)
+        {
+            if (StartMenu2.Instance.IsOnPlay)
+            {
                 touchStartPosition = null;
-
-                // Vertical checks come first. For example, a 10-pixel swipe to the left exceeds
-                // scrollXDelta of 7 and, if the camera is left of snakesPreviewsX, slides to the
-                // snakes list.
-                if (scrollY > this.scrollYDelta)
-                {
-                    up = true;
-                    StartUpScroll();
-                    return;
-                }
-                else if (scrollY < -this.scrollYDelta)
-                {
-                    down = true;
-                    StartDownScroll();
-                    return;
-                }
-                else if (scrollX > this.scrollXDelta)
-                {
-                    if (Camera.main.transform.position.x < snakesPreviewsX)
-                    {
-                        ShowSnakesPreviews();
-                    }
-                    return;
-                }
-                else if (scrollX < -this.scrollXDelta)
-                {
-                    if (Camera.main.transform.position.x > levelsPreviewsX)
-                    {
-                        ShowLevelsPreviews();
-                    }
-                    return;
-                }
-            }
+                return;
+            }
+        }
+
+        // X is negated so that a swipe to the left is positive. The larger axis wins and
+        // the other is zeroed, so one swipe never triggers both.
+        float scrollX = -(finger.x - touchStartPosition.Value.x);
+        float scrollY = finger.y - touchStartPosition.Value.y;
+
+        if (Mathf.Abs(scrollY) > Mathf.Abs(scrollX))
+        {
+            scrollX = 0;
+        }
+        else
+        {
+            scrollY = 0;
+        }
+        // The pixels up or down are scaled before they meet scrollYDelta.
+        scrollY *= scrollYCoefficient;
+
+        touchStartPosition = null;
+
+        // Vertical checks come first. For example, a 10-pixel swipe to the left exceeds
+        // scrollXDelta of 7 and, if the camera is left of snakesPreviewsX, slides to the
+        // snakes list.
+        if (scrollY > this.scrollYDelta)
+        {
+            up = true;
+            StartUpScroll();
+            return;
+        }
+        else if (scrollY < -this.scrollYDelta)
+        {
+            down = true;
+            StartDownScroll();
+            return;
+        }
+        else if (scrollX > this.scrollXDelta)
+        {
+            if (Camera.main.transform.position.x < snakesPreviewsX)
+            {
+                ShowSnakesPreviews();
+            }
+            return;
+        }
+        else if (scrollX < -this.scrollXDelta)
+        {
+            if (Camera.main.transform.position.x > levelsPreviewsX)
+            {
+                ShowLevelsPreviews();
+            }
+            return;
         }
     }
 
@@ -541,7 +579,7 @@
     }
 
     /// <summary>
-    /// The base only forgets a pending touch; the subclasses open their popup first.
+    /// The base only forgets a pending touch or mouse press; the subclasses open their popup first.
     /// </summary>
     virtual public void UnlockLevelNowClick()
     {
@@ -670,7 +708,7 @@
     }
 
     /// <summary>
-    /// Lets other code cancel a half-made swipe, so that its touch end is ignored.
+    /// Lets other code cancel a half-made swipe, so that its touch end or mouse release is ignored.
     /// </summary>
     public void ResetTouchStartPosition()
     {
